The water surface object does avoidable work on paths that run constantly. Every physics step it goes through the engine's transform accessor just to publish its height. Every time a living body crosses the surface, it fetches the same engine properties several times over: the attached rigidbody, its velocity and the entity's transform. It also builds the crossing sound name by joining three strings, which creates a fresh string on each splash. Busy scenes with many bodies entering and leaving the water should not pay for this. Behaviour must stay exactly as it is now: splashes, trails, sound names and volumes.

Two places in this class run often. FixedUpdate runs on every physics step and writes `transform.position.y` into `ActiveThing.WaterLevel`. In Unity, `transform` is a property backed by a native call rather than a plain field. Other code probably reads `ActiveThing.WaterLevel` every frame: the player controller compares against it when placing the camera. So the value has to stay current, but reaching it through `transform` each step is wasted work. OnTriggerEnter runs once for every collider that crosses the surface. For a body with several colliders, or a crowded scene, that adds up.

Inside OnTriggerEnter, `other.attachedRigidbody` is read for the null check, for `GetComponent`, twice for `velocity.y` and once for `mass`. Each read goes back into the engine. `entity.transform` is read three times, and `downfall.transform` three times. The sound name is built as `crossing + "Water" + side`. That concatenation allocates a new string on every crossing and feeds the garbage collector for no reason. Only four names can ever come out of it: EnterWaterDOWN, EnterWaterUP, ExitWaterDOWN and ExitWaterUP.

My plan is to cache this object's own Transform once in Awake and use it both in FixedUpdate and in the camera-side comparison. I use Awake rather than the existing Start because Awake is guaranteed to run before any FixedUpdate. That way the cached reference is never null on the first physics step. Start keeps setting `Instance` exactly as today, since the camera and other code depend on that field.

In OnTriggerEnter I read the rigidbody into a local once and reuse it for the null check, `GetComponent`, the velocity and the mass. I read `velocity.y` once into a local that drives both the downfall check and the enter/exit choice. Between the two original reads the only work is spawning and parenting effect objects, so the body's velocity is the same value either way. The entity's transform and the downfall's transform become locals as well. The up-facing rotation was computed twice with identical input, so it is computed once.

For the sound, I considered building the four strings with concatenation once at startup. Plain `const` strings are simpler and carry no startup cost, so I use those. The choice becomes two nested conditions. It keeps the old comparisons exactly: `verticalSpeed > 0` means Exit, anything else means Enter; a camera y above this object's y means DOWN, anything else means UP. The existing comment about DOWN meaning "camera above the plane" stays true, and I extend it to say the names are fixed. The volume expression and its comment are unchanged apart from reading mass from the local.

Edge cases I check: a body with exactly zero vertical speed. Before, `velocity.y < 0` was false, so no downfall spawned, and `velocity.y > 0` was false, so the name began with "Enter". With the single local, both conditions read the same value, so the result is again no downfall and an Enter sound. A collider without a rigidbody still returns early. A rigidbody without a LivingEntity still does nothing. The camera comparison still uses this object's own height, not `ActiveThing.WaterLevel`, so it matches the old line even before the first physics step.

Take an example. A body of mass 1 falls at velocity.y = -3 while the camera is above the water. Today this spawns a splash and a downfall, computes "Enter", then "DOWN", concatenates "EnterWaterDOWN", and plays it at volume clamp(0.25, 0.33, 0.5) = 0.33. With the new lines it spawns the same two effects, picks the constant "EnterWaterDOWN" with no allocation, and plays it at 0.33. In a second case, a body of mass 3 rises at velocity.y = 2 with the camera below the water. No downfall spawns, the sound is "ExitWaterUP" and the volume is 0.5, in both versions.

A test should pin down the four sound names for each pair of direction and camera side, including zero velocity mapping to Enter. It should also check that `ActiveThing.WaterLevel` follows the object's height after a physics step. Nothing outside this class needs to change. `Instance`, `Upper` and `Bottom` keep their names and meaning, so the camera, the map setup and the presentation tests still work as they do now.

@@ -17,6 +17,20 @@
         public GameObject Bottom;
         public static WaterLevel Instance;
 
+        // The only sound names a crossing can produce, kept as constants so a crossing
+        // does not build a new string each time.
+        private const string EnterWaterDown = "EnterWaterDOWN";
+        private const string EnterWaterUp = "EnterWaterUP";
+        private const string ExitWaterDown = "ExitWaterDOWN";
+        private const string ExitWaterUp = "ExitWaterUP";
+
+        private Transform cachedTransform;
+
+        private void Awake()
+        {
+            cachedTransform = transform;
+        }
+
         private void Start()
         {
             Instance = this;
@@ -26,44 +40,58 @@
         }
         private void FixedUpdate()
         {
-            ActiveThing.WaterLevel = transform.position.y;
+            ActiveThing.WaterLevel = cachedTransform.position.y;
 
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.attachedRigidbody != null)
+            Rigidbody body = other.attachedRigidbody;
+            if (body != null)
             {
-                LivingEntity entity = other.attachedRigidbody.GetComponent<LivingEntity>();
+                LivingEntity entity = body.GetComponent<LivingEntity>();
                 if (entity != null)
                 {
-                    Vector3 position = entity.transform.position;
+                    Transform entityTransform = entity.transform;
+                    Vector3 position = entityTransform.position;
+                    float verticalSpeed = body.velocity.y;
+                    Quaternion facingUp = Quaternion.LookRotation(Vector3.up);
 
-                    GameObject splash = GFX.Instance.Spawn("SplashEffect10", new Vector3(position.x, ActiveThing.WaterLevel + 0.1f, position.z), Quaternion.LookRotation(Vector3.up));
-                    splash.transform.localScale = entity.transform.localScale;
+                    GameObject splash = GFX.Instance.Spawn("SplashEffect10", new Vector3(position.x, ActiveThing.WaterLevel + 0.1f, position.z), facingUp);
+                    splash.transform.localScale = entityTransform.localScale;
 
-                    if (other.attachedRigidbody.velocity.y < 0)
+                    if (verticalSpeed < 0)
                     {
-                        GameObject downfall = GFX.Instance.Spawn("Downfall", new Vector3(position.x, ActiveThing.WaterLevel, position.z), Quaternion.LookRotation(Vector3.up));
+                        GameObject downfall = GFX.Instance.Spawn("Downfall", new Vector3(position.x, ActiveThing.WaterLevel, position.z), facingUp);
                         // Parented to the entity so it follows it. Setting local scale to one and
                         // local rotation to identity after parenting makes it take on the entity's
                         // size and orientation.
-                        downfall.transform.parent = entity.transform;
+                        Transform downfallTransform = downfall.transform;
+                        downfallTransform.parent = entityTransform;
 
-                        downfall.transform.localScale = Vector3.one;
-                        downfall.transform.localRotation = Quaternion.identity;
+                        downfallTransform.localScale = Vector3.one;
+                        downfallTransform.localRotation = Quaternion.identity;
                     }
 
 
 
 
                     // The sound name joins direction and camera side, where DOWN means the camera
-                    // is above the water plane.
-                    string crossing = (other.attachedRigidbody.velocity.y > 0) ? "Exit" : "Enter";
-                    string side = (InGameCamera.Instance.transform.position.y > transform.position.y) ? "DOWN" : "UP";
+                    // is above the water plane. Only four names exist, so one is picked rather
+                    // than built on every crossing.
+                    bool cameraAbove = InGameCamera.Instance.transform.position.y > cachedTransform.position.y;
+                    string sound;
+                    if (verticalSpeed > 0)
+                    {
+                        sound = cameraAbove ? ExitWaterDown : ExitWaterUp;
+                    }
+                    else
+                    {
+                        sound = cameraAbove ? EnterWaterDown : EnterWaterUp;
+                    }
                     // Volume is mass / 4 clamped to 0.33–0.5; for example, mass 1 gives 0.33 and
                     // any mass from 2 up gives 0.5.
-                    Audiomanager.Instance.PlaySoundEffect(crossing + "Water" + side, position, Mathf.Clamp(other.attachedRigidbody.mass / 4, 0.33f, 0.5f),false);
+                    Audiomanager.Instance.PlaySoundEffect(sound, position, Mathf.Clamp(body.mass / 4, 0.33f, 0.5f),false);
                 }
             }
         }
